When a source is saved again for a method it already uses, its stored input and return properties only partly follow the method's current definition. A field whose SmartObject type or uniqueness has changed keeps the old values, and a field inserted in the middle ends up last. The same method can therefore give different property lists depending on when it was first chosen. After leaving the page, each list should hold exactly one entry per method field, in the method's order, with current type, converted type and uniqueness. Entries for fields that still exist must be kept, not recreated.

The two SyncMethods overloads decide what the source remembers about the chosen method's inputs and returns. Each appends a property for every field whose name is missing, then walks backward, removing stored properties whose name is gone and correcting the rest. That correction is the weak point: it looks at PropertyType alone. The comment in the input overload says outright that SmartObjType and IsUnique keep the values they were created with.

This matters because CreateASPNETProperty copies four things from a field: the name, the raw type string, the converted type and the uniqueness flag. Once a property is stored, only one of the three that can change under a fixed name is ever refreshed. A property can therefore end up with a PropertyType derived from today's type beside a SmartObjType that records an earlier one, so the entry contradicts itself.

There is a quieter variant. The correction runs only when the converted type differs. If two raw types convert to the same PropertyType, which is probably possible since GetCorrectType maps one set of types onto another, the present code sees no difference and touches nothing, and the stale raw type stays. A changed IsUnique is never noticed at all, whatever happens to the type.

Order has the same dependence on history. Missing fields go in through Add, and the surviving entries are never moved, so a field that the method now lists second lands after everything already stored. A source that picks the same method from scratch starts with empty lists and gets the fields in the order the method's Values yields them. Two sources on one method can thus hold differently ordered lists just because one was configured earlier.

Take stored inputs ID, Title and Created, where ID has type Number and is not unique, and Title has type Text. Suppose the method now offers ID as a unique Number, then Status as Text, then Title as Memo. Today Status is appended, giving ID, Title, Created, Status, and the backward loop then drops Created. What remains is ID, Title, Status: ID is still not unique, and Title still says Text in SmartObjType whether or not its PropertyType was corrected.

With the new lines the same save walks the method's fields in turn. ID is found and its uniqueness becomes true, Status is created, and Title is found and gets Memo in SmartObjType with the matching converted type. Created is never asked for, so it drops out. The list becomes ID, Status, Title, which is what a fresh selection of that method produces.

The smallest repair would be two more assignments in each else branch. That would fix the stale type and flag only when the converted type also differs and leave the order alone, and it would have to be made in both overloads, whose loops are the same apart from the field type. I prefer to have a single reconciliation, so that inputs and returns cannot drift apart the next time the rule changes.

What keeps the overloads separate is only that one dictionary holds InputField and the other ReturnField. The reconciliation reads just Name, Type and IsUnique from either. So I reduce each field to a small private MethodField carrying those three values, with one short GetMethodFields overload per dictionary. The rest works on a plain list and does not care which side of the method it came from. That needs the generic collections namespace, which is part of the standard library.

Driving the work from the method's fields, and not from the stored list, removes the backward loop. For each field I look for a stored property of that name, refresh it or create a new one, and collect the results. Then I clear the stored collection and add the collected properties back. Clear, Add, Count and the integer indexer are all calls this page already makes on the collection, so I rely on no new member of it.

Emptying both lists and recreating every property would also give the right order, and SaveData already does that when the selection text changes. It is the wrong answer for an unchanged method. A stored ASPNETProperty probably carries settings from elsewhere in the wizard, and a new object would lose them. Reusing the instance keeps whatever else it holds. For the same reason the clearing on a changed selection has to stay: without it, a field name shared by two methods would bring the old method's entry along. I reword that comment so it gives this as the reason.

Creation and refreshing should share the copying, since the present fault comes from one doing more than the other. CreateASPNETProperty sets the name and hands the rest to ApplyMethodField, which assigns all three values without comparing first. SaveData already assigns the method name and method type unconditionally, so this fits. It also avoids calling Equals on a PropertyType that a new property has not been given yet.

Some edge cases follow. A method with no returns gives an empty list and so an empty stored collection, as the removal loop does now. If a stored list somehow holds two entries of one name, today both survive; FindProperty returns the first, and only that one is kept, which fits one entry per field. Matching is by exact name, so an entry whose name differs from the field's even in case is replaced by a new one.

One thing still has to be checked outside this page: Clear must do nothing lasting to the objects it releases, because the same instances go straight back in. A collection like this probably just lets go of them. Callers need no attention, since they construct the page with the wizard and the source and then assign WizardPages, and neither step changes. The header comment should state the fuller promise, because it is where a reader learns what leaving the page does.

A test should store ID, Title and Created, save against ID, Status and Title, and check the names in order together with SmartObjType, PropertyType and IsUnique for each. It should also check that the ID and Title objects are the same instances as before. A case where only IsUnique changes deserves its own check, since the present code misses it completely, and so does a second save with nothing changed, which must leave the same properties in the same order. Each case should run for both inputs and returns.

@@ -2,10 +2,13 @@
  * Lets the user choose one SmartObject method in a field box and writes that choice into an
  * ASPNETSmartObjectSource. Activating the page loads the source's field into the box. Leaving the
  * page refreshes the chosen part and copies its name, server, method name and method type into the
- * source. SyncMethods then reconciles the source's input and return property lists with the part's
- * fields. WizardPages must be assigned before validation, because OnValidate reads its Length.
+ * source. SyncMethods then makes the source's input and return property lists match the part's
+ * fields: one property per field, in the method's order, with the field's current type and
+ * uniqueness. Stored properties whose field still exists are kept as objects and refreshed.
+ * WizardPages must be assigned before validation, because OnValidate reads its Length.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,26 @@
         private IWizardPage[] _wizardPages;
         private Button _btnContextSmartObject = new Button();
 
+        /// <summary>
+        /// The values a stored property takes from one input or return field of the chosen method.
+        /// Inputs and returns have unrelated types, so both are reduced to this before syncing.
+        /// </summary>
+        private sealed class MethodField
+        {
+            public MethodField(string name, string type, bool isUnique)
+            {
+                Name = name;
+                Type = type;
+                IsUnique = isUnique;
+            }
+
+            public string Name { get; private set; }
+
+            public string Type { get; private set; }
+
+            public bool IsUnique { get; private set; }
+        }
+
         public SmartObjectSelectionPage(PropertyWizard Wizard, ASPNETSmartObjectSource ASPNETSmartObjectSource)
         {
             // Wizard is set before InitializeComponent because WPF raises OnInitialized while the
@@ -151,8 +174,8 @@
             }
 
             // When the selection text differs from the stored field, for example after switching
-            // from one method to another, both stored lists are emptied, so SyncMethods rebuilds
-            // them only from the new method instead of merging old entries.
+            // from one method to another, both stored lists are emptied. SyncMethods would
+            // otherwise reuse an old method's property for a new field that has the same name.
             if (((K2FieldPart)_aspnetSmartObjectSource.SmartObjectField).Text != ((K2FieldPart)smartObjectPart).Text)
             {
                 _aspnetSmartObjectSource.MethodInputProperties.Clear();
@@ -166,82 +189,104 @@
             _aspnetSmartObjectSource.MethodName = ((K2FieldPart)smartObjectPart.MethodName).DesignTimeValue;
             _aspnetSmartObjectSource.MethodType = ((K2FieldPart)smartObjectPart.MethodType).DesignTimeValue;
 
-            SyncMethods(_aspnetSmartObjectSource.MethodInputProperties, smartObjectPart.Properties.Inputs);
-            SyncMethods(_aspnetSmartObjectSource.MethodReturnProperties, smartObjectPart.Properties.Returns);
-        }
-
-        /// <summary>
-        /// Adds each SmartObject input whose name is missing, removes stored properties whose name
-        /// is gone, and corrects the converted type of properties that remain.
-        /// </summary>
-        private void SyncMethods(PropertyCollection aspnetProperties, PersistableObjectDictionary<InputField> smartProperties)
-        {
+            SyncMethods(_aspnetSmartObjectSource.MethodInputProperties, GetMethodFields(smartObjectPart.Properties.Inputs));
+            SyncMethods(_aspnetSmartObjectSource.MethodReturnProperties, GetMethodFields(smartObjectPart.Properties.Returns));
+        }
+
+        /// <summary>
+        /// Lists the input fields of the chosen method in the order the method holds them.
+        /// </summary>
+        private List<MethodField> GetMethodFields(PersistableObjectDictionary<InputField> smartProperties)
+        {
+            List<MethodField> methodFields = new List<MethodField>();
             foreach (InputField input in smartProperties.Values)
             {
-                if (!aspnetProperties.Contains(input.Name))
+                methodFields.Add(new MethodField(input.Name, input.Type, input.IsUnique));
+            }
+            return methodFields;
+        }
+
+        /// <summary>
+        /// Lists the return fields of the chosen method in the order the method holds them.
+        /// </summary>
+        private List<MethodField> GetMethodFields(PersistableObjectDictionary<ReturnField> smartProperties)
+        {
+            List<MethodField> methodFields = new List<MethodField>();
+            foreach (ReturnField returnField in smartProperties.Values)
+            {
+                methodFields.Add(new MethodField(returnField.Name, returnField.Type, returnField.IsUnique));
+            }
+            return methodFields;
+        }
+
+        /// <summary>
+        /// Makes the stored properties match the method's fields: one property per field, in the
+        /// method's order. A stored property whose field still exists is refreshed and reused, a
+        /// missing one is created, and one whose field is gone is dropped.
+        /// </summary>
+        private void SyncMethods(PropertyCollection aspnetProperties, List<MethodField> methodFields)
+        {
+            List<ASPNETProperty> syncedProperties = new List<ASPNETProperty>();
+            foreach (MethodField methodField in methodFields)
+            {
+                ASPNETProperty property = FindProperty(aspnetProperties, methodField.Name);
+                if (property == null)
                 {
-                    aspnetProperties.Add(CreateASPNETProperty(input.Name, input.Type, input.IsUnique));
+                    property = CreateASPNETProperty(methodField);
                 }
-            }
-
-            // The loop runs backward so that removing an item does not shift indexes still to be
-            // visited. With stored [a, b, c] and inputs {a, c}: i=2 keeps c, i=1 removes b, i=0
-            // keeps a.
-            for (int i = aspnetProperties.Count - 1; i >= 0; i--)
+                else
+                {
+                    ApplyMethodField(property, methodField);
+                }
+                syncedProperties.Add(property);
+            }
+
+            // The collection is refilled only after every lookup is done. With stored [a, b, c]
+            // and fields [a, d, c], the result is [a, d, c], where a and c are the stored objects.
+            aspnetProperties.Clear();
+            foreach (ASPNETProperty property in syncedProperties)
+            {
+                aspnetProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored property with exactly the given name, or null if there is none.
+        /// </summary>
+        private ASPNETProperty FindProperty(PropertyCollection aspnetProperties, string name)
+        {
+            for (int i = 0; i < aspnetProperties.Count; i++)
             {
                 ASPNETProperty property = aspnetProperties[i];
-                if (!smartProperties.ContainsKey(property.PropertyName))
+                if (property.PropertyName == name)
                 {
-                    aspnetProperties.Remove(property);
+                    return property;
                 }
-                else if (!property.PropertyType.Equals(ASPNETHelper.GetCorrectType(smartProperties[property.PropertyName].Type)))
-                {
-                    // Only PropertyType is brought up to date; SmartObjType and IsUnique keep the
-                    // values they were created with.
-                    property.PropertyType = ASPNETHelper.GetCorrectType(smartProperties[property.PropertyName].Type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reconciliation as the input overload, applied to return fields.
-        /// </summary>
-        private void SyncMethods(PropertyCollection aspnetProperties, PersistableObjectDictionary<ReturnField> smartProperties)
-        {
-            foreach (ReturnField returnField in smartProperties.Values)
-            {
-                if (!aspnetProperties.Contains(returnField.Name))
-                {
-                    aspnetProperties.Add(CreateASPNETProperty(returnField.Name, returnField.Type, returnField.IsUnique));
-                }
-            }
-
-            for (int i = aspnetProperties.Count - 1; i >= 0; i--)
-            {
-                ASPNETProperty property = aspnetProperties[i];
-                if (!smartProperties.ContainsKey(property.PropertyName))
-                {
-                    aspnetProperties.Remove(property);
-                }
-                else if (!property.PropertyType.Equals(ASPNETHelper.GetCorrectType(smartProperties[property.PropertyName].Type)))
-                {
-                    property.PropertyType = ASPNETHelper.GetCorrectType(smartProperties[property.PropertyName].Type);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the raw SmartObject type string in SmartObjType and its converted form in
-        /// PropertyType, which SyncMethods compares on later saves.
-        /// </summary>
-        private ASPNETProperty CreateASPNETProperty(string name, string type, bool isUnique)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the stored property for a field that the source does not hold yet.
+        /// </summary>
+        private ASPNETProperty CreateASPNETProperty(MethodField methodField)
         {
             ASPNETProperty property = new ASPNETProperty();
-            property.PropertyName = name;
-            property.SmartObjType = type;
-            property.PropertyType = ASPNETHelper.GetCorrectType(type);
-            property.IsUnique = isUnique;
+            property.PropertyName = methodField.Name;
+            ApplyMethodField(property, methodField);
             return property;
+        }
+
+        /// <summary>
+        /// Copies everything but the name from the field, for new and reused properties alike.
+        /// SmartObjType keeps the raw SmartObject type string and PropertyType its converted form,
+        /// so the two always describe the same type.
+        /// </summary>
+        private void ApplyMethodField(ASPNETProperty property, MethodField methodField)
+        {
+            property.SmartObjType = methodField.Type;
+            property.PropertyType = ASPNETHelper.GetCorrectType(methodField.Type);
+            property.IsUnique = methodField.IsUnique;
         }
 
         private void InitializeControls()
